Removing the Push Proxy Gateway deletes two Windows services, the gateway service and then its admin service. If deleting the gateway service fails, the removal task stops there and never tries the admin service, so that one stays registered even though nothing was wrong with it. Deconfiguration should always attempt both deletions. It must still fail when either one fails, and when the gateway deletion fails, the error that surfaces must remain the gateway's own. If both fail, the admin service's error should not be lost either. A clean removal should behave as it does today.

RemovalTask.OnRun sets its progress message, builds the service lookup object and then calls DeleteService on the gateway service and on the admin service, one statement after the other. Nothing separates the two calls. Any exception from the first leaves OnRun immediately, and the second call is never reached. The two deletions are independent pieces of cleanup, yet the second is silently conditional on the first.

The consequence is an orphan. Whatever makes the gateway service hard to delete, the admin service may be perfectly deletable, but it stays registered on the machine. AddDeconfigurationTasks queues only this one task, so within this feature nothing else picks up the leftover. If the installer goes on to remove the program files afterwards, which is probable but depends on how the wizard treats a failed task, the entry would point at a missing executable.

Take a gateway deletion that throws an InvalidOperationException while the admin service is healthy. Under the present lines that exception escapes, and the admin service's DeleteService is called zero times. Under the new lines the exception is caught, the admin service is deleted through DeleteAdminAfterFailure, and a bare throw sends the same InvalidOperationException on. The caller sees the same failure as now, but one service remains instead of two.

The obvious short form is a try/finally with the admin deletion in the finally block. It does attempt both, but if the admin deletion throws there as well, its exception replaces the gateway's. Someone reading the error would then be told about the admin service only, with no hint that the gateway failed first. Today the gateway error is what surfaces in that situation, and I want to keep that, so the fallback needs its own catch.

I also consider gathering both failures into one wrapping exception. That changes the exception type that leaves OnRun, and code above this task may well distinguish types, which I would have to check first. Rethrowing the original with a bare throw avoids the question. For the double failure I store the admin error's full text in the Data dictionary of the gateway exception, under a constant key. I store a string and not the exception object, because some framework versions insist that Data values be serializable. The price is that the second error shows up only where somebody looks at Data, which I accept since the primary message is unchanged.

The other paths keep their behaviour. When the gateway deletion succeeds, the admin deletion runs after the try block exactly as it does now, and an exception from it propagates directly. I deliberately keep that call outside the try; inside it, an admin failure would land in the handler meant for the gateway and trigger a second admin attempt. The order also stays gateway first, then admin. Creating the lookup object stays outside the try too, because without it neither service can be reached and there is nothing to fall back to.

The comments need to follow. The header says that deconfiguration deletes the two services, which remains true but says nothing about a partial failure, so I state the rule there. A short remark where the task is queued explains why a single task for two services is sufficient. The document transport feature constructs PPGFeature with itself and its SubFeatures collection, and none of this touches the constructor, so that call is unaffected.

A test should pin down four cases, assuming the services can be substituted, which still has to be checked. With both deletions succeeding, each is called once, gateway first. With only the gateway failing, the admin deletion is still called once and the very same exception instance comes out. With only the admin failing, its exception comes out and there is no second attempt. With both failing, the gateway exception comes out and its Data holds the admin error's text under AdminFailureKey.

@@ -2,7 +2,8 @@
  * Describes the Push Proxy Gateway server feature, which is installed through the PPG MSI feature
  * on the shared installer task and is not added automatically with its parent. Configuration is
  * queued behind the WelleTec server requirement. Deconfiguration deletes the gateway's two Windows
- * services.
+ * services. Both deletions are always attempted, so a failure on the gateway service does not leave
+ * its admin service behind, and the task still fails if either deletion does.
  */
 using System;
 using CommonInstall.Tasks;
@@ -28,6 +29,10 @@
 
 		private class RemovalTask : CommonInstallTask
 		{
+			// Key in Exception.Data of the gateway failure that holds the text of the admin failure
+			// when neither service could be deleted.
+			private const string AdminFailureKey = "PPGAdminDeletionFailure";
+
 			private static readonly Localizer loc = new Localizer();
 
 			protected override void OnRun(ITaskFeedback feedback)
@@ -37,8 +42,36 @@
 				// Deletes the gateway service and then its admin service, both looked up through a
 				// new WelleTecServiceInfos.
 				WelleTecServiceInfos welleTecServiceInfos = new WelleTecServiceInfos();
-				welleTecServiceInfos.WelleTecPPG.DeleteService();
+				try
+				{
+					welleTecServiceInfos.WelleTecPPG.DeleteService();
+				}
+				catch (Exception gatewayFailure)
+				{
+					// The admin service must not stay registered only because the gateway service
+					// could not be deleted. The gateway failure is still the one that is reported.
+					PPGFeature.RemovalTask.DeleteAdminAfterFailure(welleTecServiceInfos, gatewayFailure);
+					throw;
+				}
+				// Outside the try block, so that a failure here is reported directly and the
+				// deletion is not attempted a second time.
 				welleTecServiceInfos.WelleTecPPGAdmin.DeleteService();
+			}
+
+			// Tries to delete the admin service after the gateway service has failed. Never throws
+			// the admin failure, but attaches its text to the gateway failure.
+			private static void DeleteAdminAfterFailure(WelleTecServiceInfos serviceInfos, Exception gatewayFailure)
+			{
+				try
+				{
+					serviceInfos.WelleTecPPGAdmin.DeleteService();
+				}
+				catch (Exception adminFailure)
+				{
+					// Stored as text because some framework versions accept only serializable
+					// values in Exception.Data.
+					gatewayFailure.Data[PPGFeature.RemovalTask.AdminFailureKey] = adminFailure.ToString();
+				}
 			}
 		}
 
@@ -92,6 +125,8 @@
 
 		protected override void AddDeconfigurationTasks(TaskCollection tasks)
 		{
+			// One task is enough for both services, since it attempts the second deletion even when
+			// the first one fails.
 			tasks.AddOnce(SharedTasks.Get<RemovalTask>());
 		}
 	}
